Both UI interaction wrappers always record the action as Tap, so a screen that reacts to any other gesture cannot report what the player actually did without building the whole payload by hand. Callers should be able to state the action, with existing calls still reported as Tap.

The menu-button overload of OnUIInteraction and the profile overload both build a UIInteractionData and set data.uiAction = UIAction.Tap unconditionally. Every other field is either a parameter or fixed by the kind of overload: the menu overload fixes the type to MenuButton, and the profile overload fixes the location to RivrSelection and the type to RivrProfile. The action is the one field that describes the player's gesture rather than the kind of element, yet neither wrapper lets the caller set it. The only way to send a different action today is to fill UIInteractionData manually and call the typed method, which duplicates the wrapper.

I want an optional UIAction parameter on both overloads, defaulting to UIAction.Tap and placed last. Putting it at the end keeps every positional call compiling exactly as now, and callers that need another gesture can pass it by name. I considered a third overload dedicated to non-tap actions, but it would repeat the field assignments and add one more signature to the overload resolution that already separates these two by their second parameter (UILocation versus bool). Adding a trailing enum parameter to each does not disturb that distinction. A call with a string, a UILocation and a bool can still only bind to the menu overload. A call with a string, a bool and an int can still only bind to the profile overload. Each overload's doc comment has to be updated so it no longer calls the action fixed.

For example, OnUIInteraction("Shop", someLocation, false) records uiAction Tap today and still records Tap afterwards, because the default fills in. If the same call passes uiAction set to some other UIAction value, that value reaches data.uiAction, whereas today the wrapper has no uiAction parameter to accept it. The profile overload behaves the same way. A call with only a name, a highlight flag and a notification count keeps Tap, and its rivrProfileStatus default is untouched.

A test should pin down both cases for each overload: no uiAction argument yields Tap, and an explicit value is carried into the payload unchanged. It should also confirm that the other fixed fields (type, location, profile status) are unaffected by the new argument.

@@ -1078,15 +1078,15 @@
     }
 
     /// <summary>
-    /// Menu-button overload: the action is always Tap, the type is MenuButton, and the profile
-    /// status is NotApplicable. The second parameter type (UILocation versus bool) keeps it apart
-    /// from the profile overload below.
-    /// </summary>
-    public static void OnUIInteraction(string uiName, UILocation uiLocation, bool isHighlighted, int notifications = 0, bool isFeatured = false, bool isDisabled = false)
+    /// Menu-button overload: the type is MenuButton and the profile status is NotApplicable. The
+    /// action defaults to Tap; callers reporting another gesture pass it as uiAction. The second
+    /// parameter type (UILocation versus bool) keeps it apart from the profile overload below.
+    /// </summary>
+    public static void OnUIInteraction(string uiName, UILocation uiLocation, bool isHighlighted, int notifications = 0, bool isFeatured = false, bool isDisabled = false, UIAction uiAction = UIAction.Tap)
     {
         UIInteractionData data = new UIInteractionData();
         data.uiLocation = uiLocation;
-        data.uiAction = UIAction.Tap;
+        data.uiAction = uiAction;
         data.uiName = uiName;
         data.uiType = UIType.MenuButton;
         data.isHighlighted = isHighlighted;
@@ -1100,13 +1100,14 @@
 
     /// <summary>
     /// Profile overload: the location is fixed to RivrSelection and the type to RivrProfile, and
-    /// the caller supplies the notification count and profile status.
-    /// </summary>
-    public static void OnUIInteraction(string uiName, bool isHighlighted, int notifications, bool isFeatured = false, bool isDisabled = false, RivrProfileStatus rivrProfileStatus = RivrProfileStatus.NotApplicable)
+    /// the caller supplies the notification count and profile status. The action defaults to Tap
+    /// unless the caller passes another uiAction.
+    /// </summary>
+    public static void OnUIInteraction(string uiName, bool isHighlighted, int notifications, bool isFeatured = false, bool isDisabled = false, RivrProfileStatus rivrProfileStatus = RivrProfileStatus.NotApplicable, UIAction uiAction = UIAction.Tap)
     {
         UIInteractionData data = new UIInteractionData();
         data.uiLocation = UILocation.RivrSelection;
-        data.uiAction = UIAction.Tap;
+        data.uiAction = uiAction;
         data.uiName = uiName;
         data.uiType = UIType.RivrProfile;
         data.isHighlighted = isHighlighted;
